When an order is regenerated from its project, the caller hands over transactions to take out and transactions to bring in. Any line whose order link does not fit is dropped from the request, and the caller is never told. A user can therefore tick ten lines, have eight sent, and find out only by comparing the order afterwards. Callers should be able to learn which lines were left out, separately for the two lists, as soon as the method returns. Existing calls, the request sent to the server and what event handlers receive must stay as they are.

RegenerateOrderFromProject takes two lists and gives each to writeTrans with a number to match: the order's own _OrderNumber for ExcludedTrans and 0 for IncludedTrans. Inside writeTrans the test is line._SendToOrder == OrderNumber, and there is no branch for the lines that fail it. They are passed over, and neither the return value nor anything else says so. The filter itself is sensible, since a line that is not on this order cannot be taken off it, and a line already sent to another order should not be pulled in here. What is missing is the report.

The gap matters because the lists usually come from rows a user has picked, and those rows can be stale. If someone else has moved a transaction to another order and the caller has since refreshed its row, the line is filtered out here. The returned task carries only an ErrorCodes value, which has no room to name lines, so the caller probably sees an ordinary success while part of the selection was ignored.

Take an order with _OrderNumber 1042. ExcludedTrans holds line 7 with _SendToOrder 1042 and line 8 with _SendToOrder 0. IncludedTrans holds line 9 with _SendToOrder 0 and line 10 with _SendToOrder 1055. Under the present lines the request carries line 7 and a closing zero byte, then line 9 and a closing zero byte. Lines 8 and 10 vanish. With the new overload the request is the same byte for byte, but the first skipped collection ends up holding line 8 and the second holds line 10.

I want the report to come from writeTrans itself, because that is where the decision is made. A caller could apply the same comparison before calling, but it would then have to know that one list is matched against the order number and the other against 0, and it would silently drift if that rule ever changed. It would also walk each sequence twice, which is wasteful or even wrong for a lazily evaluated IEnumerable. Recording the line in the else branch of the existing test keeps one walk and one rule.

Throwing on a mismatching line is the other obvious route, and I reject it. Callers that pass a broad list and rely on the filter to narrow it are using the method legitimately today, and an exception would break them. Changing the result type to something richer than ErrorCodes would break every caller as well. An additional overload that accepts collections to fill leaves the three-argument form compiling and behaving as before, since it simply forwards with null for both.

I use two collections rather than one. A skipped line in a shared collection does not always reveal which list it came from: with order 1042, a line linked to 1055 is rejected by both filters. The user message differs too, because "this was not on the order" and "this already belongs to an order" are separate situations. Either argument may be null when the caller cares about only one side, and the null-conditional Add covers that without a second code path.

Timing is simple. Both writeTrans calls run synchronously while the request is being built, so the collections are complete by the time the method returns its task. The caller does not need to await anything before reading them, and they are filled even if the server call fails later. No continuation touches them, so there is no question of another thread adding to a plain List while the caller reads it.

A few edges deserve to be written down in the summary. The method only adds and never clears, so a collection reused across calls accumulates. Passing the same List as both the input and its skipped collection would modify it during enumeration and throw, so they must be different objects. A null input list still writes just the closing zero byte and reports nothing. A line that appears in both inputs can be sent from one and reported as skipped from the other, which is an accurate account of what happened to it.

The event handler array holds Order and ExcludedTrans, and I leave it exactly like that. Handlers may index into it, and the skipped collections are of interest to the immediate caller. The comment above it lists what handlers do not get, so it has to mention the new arguments to remain complete. The comment on writeTrans also needs to say where the non-matching lines go now.

A test should pin the 1042 example: line 8 only in the first collection, line 10 only in the second, with encounter order kept when several lines are skipped. It should also compare the request produced by the three-argument form with that of the new overload for the same input, because the project run encoding must not be disturbed by a skipped line between two matching ones. Finally, it should pass null for one collection and check that the other is still filled.

@@ -397,9 +397,11 @@
         /// <summary>
         /// Writes only the lines whose _SendToOrder equals OrderNumber, using the same project run
         /// encoding as MarkAsInvoiced. lastProj starts as null on each call, so the first matching
-        /// line carries its project. A null list writes only the closing zero byte.
-        /// </summary>
-        static void writeTrans(StreamingManager cs, IEnumerable<ProjectTrans> lst, int OrderNumber)
+        /// line carries its project. A null list writes only the closing zero byte. Lines with any
+        /// other _SendToOrder are left out of the request and, when Skipped is given, added to it
+        /// in the order they are met.
+        /// </summary>
+        static void writeTrans(StreamingManager cs, IEnumerable<ProjectTrans> lst, int OrderNumber, ICollection<ProjectTrans> Skipped)
         {
             if (lst != null)
             {
@@ -418,12 +420,39 @@
                         else
                             cs.writeByte0();
                     }
+                    else
+                        Skipped?.Add(line);
                 }
             }
             cs.writeByte0();
         }
 
+        /// <summary>
+        /// Forwards with null SkippedExcludedTrans and SkippedIncludedTrans, so lines that do not
+        /// fit the order are left out without being reported.
+        /// </summary>
         public Task<ErrorCodes> RegenerateOrderFromProject(DCOrder Order, IEnumerable<ProjectTrans> ExcludedTrans, IEnumerable<ProjectTrans> IncludedTrans)
+        {
+            return RegenerateOrderFromProject(Order, ExcludedTrans, IncludedTrans, null, null);
+        }
+
+        /// <summary>
+        /// Takes ExcludedTrans off the order and brings IncludedTrans onto it, then streams the
+        /// server's reply into the caller's Order object in place. Lines that do not fit are not
+        /// sent. They are reported in the two skipped collections, which are complete when the
+        /// method returns, before the task has finished.
+        /// </summary>
+        /// <param name="SkippedExcludedTrans">
+        /// Receives the lines of ExcludedTrans that are not on this order. May be null. Lines are
+        /// only added, never cleared, and it must not be the same collection as ExcludedTrans.
+        /// </param>
+        /// <param name="SkippedIncludedTrans">
+        /// Receives the lines of IncludedTrans that are already sent to an order. May be null.
+        /// Lines are only added, never cleared, and it must not be the same collection as
+        /// IncludedTrans.
+        /// </param>
+        public Task<ErrorCodes> RegenerateOrderFromProject(DCOrder Order, IEnumerable<ProjectTrans> ExcludedTrans, IEnumerable<ProjectTrans> IncludedTrans,
+                                                           ICollection<ProjectTrans> SkippedExcludedTrans, ICollection<ProjectTrans> SkippedIncludedTrans)
         {
             CheckCompany(Order);
             var cs = InitCall(new Guid("0f95395c-52af-435b-9312-d4b6766523e3"));
@@ -432,9 +461,11 @@
             cs.writeByte(Order.__DCType());
 
             // The excluded lines are filtered to those whose _SendToOrder matches this order's
-            // number. The included lines are filtered to those whose _SendToOrder is 0.
-            writeTrans(cs, ExcludedTrans, Order._OrderNumber);
-            writeTrans(cs, IncludedTrans, 0);
+            // number. The included lines are filtered to those whose _SendToOrder is 0. The rest
+            // go to the skipped collections here, while the request is built, and never from the
+            // continuation below.
+            writeTrans(cs, ExcludedTrans, Order._OrderNumber, SkippedExcludedTrans);
+            writeTrans(cs, IncludedTrans, 0, SkippedIncludedTrans);
 
             var lst = new TaskCompletionSource<ErrorCodes>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -463,7 +494,8 @@
                 lst.TrySetResult(err);
             }, TaskContinuationOptions.None);
 
-            // Handlers receive only Order and ExcludedTrans, not IncludedTrans.
+            // Handlers receive only Order and ExcludedTrans, not IncludedTrans or the skipped
+            // collections.
             if (hasEventHandler) callEvent(lst.Task, new object[] { Order, ExcludedTrans });
 
             return lst.Task;
